The main scene is built from the Modes table, and every entry is trusted as it stands. A misspelt or numeric entry only fails partway through the build, after much of the scene already exists, and the error does not say which entry is wrong. A repeated entry does not fail at all: the ring gets two items for one mode and another mode's controller field is never filled. The table should be checked before anything is built. A bad entry should stop the build with a message naming its position and text.

The Modes table drives a lot of the main scene. Its doc comment says each name has to parse as a CarModeState and has to build a controller field name, and the ring loop relies on this. In that loop, each item calls Enum.Parse<Mode>(Modes[i]) to fill _targetCarModeState. An earlier foreach builds "_" + lower-cased first letter + rest + "Mode" and passes it to Engine.Set on the CarModeController. Nothing checks the table as a whole before the build starts.

That leaves three ways a bad entry goes wrong, and they fail at different times. A name that is not a state at all, such as a typo, probably gets past the foreach first. Engine.Set then fails on an unknown field, or Enum.Parse throws its generic ArgumentException inside the ring loop. By then the camera, the car, the wheels and most of the modes already exist. The message talks about an enum value or a field, not about Modes[i].

The second case is the lenient parser. Enum.Parse takes numeric strings, so "2" parses to whatever value 2 is, and it probably also tolerates surrounding spaces. The resulting field names, "_2Mode" or "_interior Mode", cannot exist. The parse succeeds while the name is unusable, so the failure shows up somewhere less obvious.

The third case is the worst: a repeated entry raises no error at all. Suppose Modes[5] is set to "Charging" instead of "Layout". Today both entries parse, and the controller's _chargingMode is assigned twice, the second VisualMode replacing the first, whose inactive object stays in the hierarchy. _layoutMode is never set. The ring gets two Charging items, at 180 and 300 degrees, and the rail's area table lists Charging twice. The scene builds cleanly and misbehaves later.

I want one check that runs first in MainScene, before even the EventSystem is added, so a bad table never leaves half a scene behind. The check parses every entry into a Mode array that the ring loop then reads from. That way parsing happens in one place and the loop cannot disagree with the check. I considered validating inside the ring loop. I reject that because the foreach over controller fields runs earlier and would still fail first, with the unhelpful message.

For the entries themselves, I first require a non-empty name made only of letters and digits, starting with a letter. That single rule rejects spaces, numeric strings, signs, and comma-joined flag lists, none of which can form a field name. A name that passes can then only parse by being a declared state name, so Enum.TryParse, which is case-sensitive by default like the current Enum.Parse call, is enough to catch unknown names. A HashSet of the parsed modes catches repeats. Each failure throws an InvalidOperationException naming the index and the text, such as Modes[5] "Charging" repeats an earlier mode. I use InvalidOperationException because the problem is the program's own table, not an argument passed by a caller.

For the table as it ships, DesignDNA through Layout, nothing changes. Every name is letters only, each parses to its state exactly as Enum.Parse does now, and none repeats. The ring items get the same _targetCarModeState values and BuildMain produces the same scene. Scenes.Register and SetLayers are untouched, and the launcher does not read Modes, so the launcher flow is unaffected.

The doc comment on Modes has to say that MainScene now checks the table, and checks for repeats, before building. A test should pin this down. It should replace one entry in turn with a numeric string, a name with a trailing space, an unknown name, and a copy of another entry. Each should make BuildMain throw with that index in the message and create no objects. The test should restore the table afterwards, because the array is shared static state.

@@ -23,7 +23,8 @@
     public const int MenuInputLayer = 8, ARGameObjectLayer = 9, PlaneLayer = 10;
     /// <summary>
     /// The order matters: mode i gets ring angle i * 60, sensor area and texture offset i / 6; each
-    /// name has to parse as a CarModeState and build a controller field name.
+    /// name has to parse as a CarModeState and build a controller field name. MainScene checks
+    /// this, and that no mode repeats, before it builds anything.
     /// </summary>
     public static readonly string[] Modes = { "DesignDNA", "Interior", "Aerodynamics", "Charging", "ElectricDrive", "Layout" };
     /// <summary>
@@ -78,6 +79,10 @@
 
     static void MainScene()
     {
+        // The mode table is checked before anything is built, so a bad entry stops the build
+        // without leaving half a scene behind.
+        Mode[] modeStates = ParseModes();
+
         // The UI cannot receive pointer or click input without an EventSystem.
         Add<EventSystem>("EventSystem");
 
@@ -248,7 +253,7 @@
             item.transform.localPosition = Quaternion.Euler(0, i * 60, 0) * Vector3.forward * 2.2f;
             item.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.1f, 0.8f);
             // An input on the item asks the mode controller to switch to that item's mode.
-            W(item, "_targetCarModeState", Enum.Parse<Mode>(Modes[i])).OnInputStateChange.AddListener(cmc.InputSetMode);
+            W(item, "_targetCarModeState", modeStates[i]).OnInputStateChange.AddListener(cmc.InputSetMode);
             // Texture offsets 0, 1/6 through 5/6 split the texture into six equal bands; the same
             // item serves as both highlight and input trigger.
             infos.SetValue(W(Activator.CreateInstance(infoType, true), "LocationAreaName", Modes[i], "TextureOffset", i / 6f,
@@ -547,6 +552,31 @@
         return target;
     }
 
+    /// <summary>
+    /// Parses every entry of Modes as a CarModeState, in order, and fails with the entry's index and
+    /// text when one is not a plain name, is not a state, or repeats an earlier entry.
+    /// </summary>
+    static Mode[] ParseModes()
+    {
+        var parsed = new Mode[Modes.Length];
+        var seen = new HashSet<Mode>();
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            string m = Modes[i];
+            // Enum parsing also takes numbers, spaces and comma lists, none of which builds a
+            // controller field name, so only letters and digits starting with a letter pass.
+            if (string.IsNullOrEmpty(m) || !char.IsLetter(m[0]) || !m.All(char.IsLetterOrDigit))
+                throw new InvalidOperationException($"Modes[{i}] \"{m}\" is not a plain mode name.");
+            if (!Enum.TryParse(m, out Mode mode))
+                throw new InvalidOperationException($"Modes[{i}] \"{m}\" is not a CarModeState.");
+            // A repeat would give one mode two ring items and leave another mode's field unset.
+            if (!seen.Add(mode))
+                throw new InvalidOperationException($"Modes[{i}] \"{m}\" repeats an earlier mode.");
+            parsed[i] = mode;
+        }
+        return parsed;
+    }
+
     static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
